When the lens holder or lens finishes a turn, the clip is frozen wherever the last frame left it, which can be a little past the button's target. The solved pose reached in play then differs from the exact pose restored from a save. A repeat B press also nudges the lens back across its target. Turns should come to rest exactly on the chosen time.

In Update, a turning clip is stopped once its time reaches the target: at or above it for a forward clip, at or below it for a backward one. Stopping only sets the speed to 0 and clears the animating flag. The clip time is left wherever the last frame put it. The comment there admits that the clip may pass the target by up to one frame. With frames of about 0.02 s, a holder turning from 0 toward 2.7 can go from 2.69 to 2.71 in one frame and rest at 2.71. The target recorded by RotateHolder is still 2.7, so the win check passes, but the holder sits slightly off the pose it should show. When the lock is restored from a save in Start, the clips are set to exactly 2.7 and 4.9, so the live pose and the saved pose differ.

The leftover offset also breaks the early return in RotateHolder and RotateLens, which only skips a turn when the clip time equals the target exactly. After a turn that overshot, that is almost never true. The B triggers have no check for the button already selected. Pressing B5 again with the lens resting at 4.92 therefore finds the time above 4.9, sets the speed to -1 and turns the lens back until it rests at or below 4.9, for example 4.88. Each repeat press moves the lens across the target to the other side. A backward turn to target 0 can also leave a slightly negative clip time.

The fix is to put the time back on the target at the moment a clip is stopped. I will put the two stop actions into a small private method that takes the AnimationState and the target and sets the speed to 0 and the time to the target. All four stop sites in Update then call it instead of setting the speed alone. The comparisons that decide when to stop stay as they are, so a turn still ends on the first frame that reaches or passes the target. I prefer this to changing the equality test in the Rotate methods to a tolerance, because a tolerance would hide the offset instead of removing it, and the resting pose would still be wrong. Snapping once, at the stop, also keeps the stored target and the real clip time the same value. After that, the existing exact comparison in the Rotate methods works as its doc comment describes.

With the change, the holder in the first example rests at 2.7 instead of 2.71. A second press of B5 finds the lens time equal to 4.9, and RotateLens returns without moving the lens. The sound still plays, as the B cases already do on every press. A backward turn to 0 ends at 0. The restored branch in Start is not affected, since it sets the times directly and never turns the clips.

A test can drive the Animation on the LensHolder and Lens objects. It sets animatingLensHolder, a speed of 1, a target of 2.7 and a clip time of 2.71, then runs Update. It should then expect the time to be 2.7, the speed 0 and the flag cleared. It should check the mirrored backward case with a negative time and target 0 the same way. It should also check that calling RotateLens with 4.9 after a snapped stop leaves the speed at 0.

@@ -136,14 +136,14 @@
 		if (animatingLensHolder)
 		{
 			// A forward clip stops once its time reaches the target and a backward clip once its
-			// time drops to it; either may pass the target by up to one frame before speed is set
-			// to 0.
+			// time drops to it. The frame that gets there may carry the time up to one frame past
+			// the target, so stopping also sets the time back onto the target.
 			if (LensHolder.animation["LensBase"].speed > 0)
 			{
 				if (LensHolder.animation["LensBase"].time >= lensHolderTarget)
 				{
 					animatingLensHolder = false;
-					LensHolder.animation["LensBase"].speed = 0;
+					StopAtTarget(LensHolder.animation["LensBase"], lensHolderTarget);
 				}
 			}
 			else
@@ -151,7 +151,7 @@
 				if (LensHolder.animation["LensBase"].time <= lensHolderTarget)
 				{
 					animatingLensHolder = false;
-					LensHolder.animation["LensBase"].speed = 0;
+					StopAtTarget(LensHolder.animation["LensBase"], lensHolderTarget);
 				}
 			}
 		}
@@ -162,7 +162,7 @@
 				if (Lens.animation["Lens"].time >= lensTarget)
 				{
 					animatingLens = false;
-					Lens.animation["Lens"].speed = 0;
+					StopAtTarget(Lens.animation["Lens"], lensTarget);
 				}
 			}
 			else
@@ -170,7 +170,7 @@
 				if (Lens.animation["Lens"].time <= lensTarget)
 				{
 					animatingLens = false;
-					Lens.animation["Lens"].speed = 0;
+					StopAtTarget(Lens.animation["Lens"], lensTarget);
 				}
 			}
 		}
@@ -437,4 +437,15 @@
 			Lens.animation.Play("Lens");
 		}
 	}
+
+	/// <summary>
+	/// Halts a clip that has reached its target and sets its time to exactly that target, so the
+	/// frame that carried the time past it leaves no offset in the pose and a later turn to the
+	/// same target finds the time equal to it.
+	/// </summary>
+	private void StopAtTarget(AnimationState clip, float target)
+	{
+		clip.speed = 0;
+		clip.time = target;
+	}
 }
